The launcher decides how to reach the tray or the service in two places that nearly mirror each other. Open and Close each hold their own copy of the install-flavour switch, with the same executable names and the same case labels, and differ only in arguments and log text. The status action builds its path in yet another way. The URI prefix is also written out twice, and the slash trimming is done by hand. Adding a flavour or renaming an executable today means editing several spots that can drift apart. I want one place to decide this, with behaviour kept the same.

Open and Close have the same shape. Each first asks CompanionServiceStatus.AlreadyRunning and returns early, with the condition flipped between them. Each then logs "Install flavour={0}" and switches on serviceConfig.InstallFlavour. In both, the three tray flavours (WithServiceWithTray, WithServiceWithTrayAutoRun, WithoutServiceWithTray) run the tray executable, and WithService runs the service executable. Both join the file name to AppInfo.ExecutionDirectory with Path.Combine. Only three things differ: the trace message for each branch, the tray arguments (none for open, "--stop" for close) and the service arguments ("--start --elevate" versus "--stop --elevate"). If a fourth tray flavour were added to the enum, someone would have to remember to add it to both switches. If that person forgot one, the component could be started and then never stopped, or the other way round.

Status is a third place that locates an executable next to the launcher. It does not use Path.Combine. It formats "{0}{1}{2}" with AppInfo.ExecutionDirectory, Path.DirectorySeparatorChar and the file name. Its comment even points out that the path is joined by hand. There is no reason for the status executable to be located differently from the tray and the service.

The URI handling in Main has a smaller copy of the same problem. The scheme text appears once in the StartsWith test as the scheme plus ':', and again in the Remove call, where its length plus one is skipped. If the two copies diverged, the prefix test and the amount cut off would no longer agree. After the cut, two while loops peel off leading and trailing '/' one character at a time. String.Trim('/') does exactly this, because it removes every leading and trailing occurrence and leaves slashes in the middle alone.

I split the work into three pieces. The first is a small set of private constants: the URI scheme, plus the names of the tray, service and status executables. The second is a helper that runs a named executable from AppInfo.ExecutionDirectory through Path.Combine and then calls the existing Execute. The third is a helper that owns the flavour switch. It takes the trace message and arguments for the tray branch and the same two for the service branch. Open and Close keep their own AlreadyRunning guards, because those guards are where the two actions really differ. Each then makes one call that supplies its messages and arguments.

I looked at other ways to do this. One is a helper that only maps a flavour to an executable name and returns null for unknown values. Open and Close would then still need to know which name is the tray and which is the service in order to pick the right log line and arguments. That moves the branching around without removing it. Another is a single "start or stop" method with a boolean. That would fold the flipped AlreadyRunning check and all four argument strings into conditionals, which is harder to read than two short callers passing literals. Passing the two message and argument pairs keeps every literal visible at the call site, so Open still reads as "launch the tray, or start the service with --start --elevate".

The order of the log output stays the same. The flavour helper logs "Install flavour={0}" first and then the branch message, just as the two bodies did. The branch messages are passed in and logged with Logger.Trace and a single string argument, a form the file already uses, for example for "The service is already running". None of the messages contain braces, so using them as format strings is harmless. A flavour value that is not listed still falls through the switch, and nothing is launched. For open, the tray arguments are null, which is the same value Execute received before through its default parameter.

Here is an example. Take the URI "com.veldanix.companion://open/" with the WithService flavour and nothing running. Today the Remove leaves "//open/", the loops reduce it to "open", and Open runs Path.Combine of the execution directory and the service executable with "--start --elevate". With the new code, Remove(0, UriScheme.Length + 1) leaves the same "//open/", Trim('/') gives "open", and the flavour helper ends up making the same Execute call with the same path and arguments. Close under WithoutServiceWithTray still sends "--stop" to the tray executable, and the trace reads "Closing the Tray" as before.

Trim covers the edge cases of the URI the same way the loops did. "com.veldanix.companion:" followed by nothing, or by "///", becomes the empty string under both versions. ParseActionAndQuery then receives "", which leads to the "Unsupported action" warning, as it does today. A slash in the middle, as in "update-local/?source=x", passes through Trim untouched. Trim only looks at the ends, so ParseActionAndQuery still sees the same text and removes the '/' itself.

Status is the only place where the result can differ, and only in how the path is spelled. If ExecutionDirectory is "C:\App", both versions produce the directory, one backslash, then the status executable. If ExecutionDirectory ends in a separator, say "C:\App\", the hand-made format produces a doubled separator, while Path.Combine does not add one. Windows resolves both forms to the same file, so the program that gets launched does not change. An empty ExecutionDirectory would behave differently: the format gives a path at the root of the drive, while Path.Combine gives a relative name. ExecutionDirectory is probably always the launcher's own folder, so I accept this and update the Status comment, which would otherwise still say the path is joined by hand.

The comments above the two switches in Open and Close still describe behaviour that is true. I keep them at the call sites and only reword the part of Open's comment that says "not listed here", because the list now lives in the helper. The comment above the URI loop, about the prefix test being case-sensitive and the first match winning, stays correct. StartsWith(UriScheme + ":") is still ordinal-free, culture-default StartsWith on the same text, and the break is unchanged.

Nothing outside the class depends on these members. The class is internal and static, Execute and ParseActionAndQuery keep their signatures, and Main's dispatch switch, the query handling and the update methods are not touched. The update paths reach the tray and service only through Close, so they pick up the shared helper without any change of their own. The new constants are private. They carry exactly the strings that were written inline before, so the registered URI scheme and the names of the installed executables stay the same.

A test for this change should cover a few things. It should check the trimming for inputs such as "com.veldanix.companion:open", "com.veldanix.companion://open/" and "com.veldanix.companion:///", which should give "open", "open" and "". For each of the four flavours, it should check that Open and Close target the expected executable with the expected arguments, and that an unlisted flavour launches nothing. Execute starts real processes, so the practical check is probably to intercept the resolved file name and arguments, or to compare the trace output, which must read the flavour first and then the branch message.

The result has one switch instead of two and one way of locating a companion executable instead of two. Each name is spelled once. The observable behaviour stays as it is, apart from the cosmetic separator normalisation in the status path.

@@ -23,6 +23,15 @@
 {
     internal static class CompanionServiceMain
     {
+        // URI scheme registered for the launcher; an argument made of it followed by ':' carries
+        // the command.
+        const string UriScheme = "com.veldanix.companion";
+
+        // Companion executables, all expected next to this launcher in AppInfo.ExecutionDirectory.
+        const string TrayExecutable = "VeldaNixCompanionTray.exe";
+        const string ServiceExecutable = "VeldaNixCompanionSvc.exe";
+        const string StatusExecutable = "PridaFen.exe";
+
         /// <summary>
         /// Open another app
         /// </summary>
@@ -42,6 +51,14 @@
             };
             process.Start();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Open an app that sits in the execution directory of this launcher
+        /// </summary>
+        static void ExecuteFromAppDirectory(string ExecutableName, string Arguments=null)
+        {
+            Execute(Path.Combine(AppInfo.ExecutionDirectory, ExecutableName), Arguments);
         }
 
         /// <summary>
@@ -109,18 +126,12 @@
             {
                 // The prefix test is case-sensitive, and the first matching argument wins because
                 // of the break below.
-                if (arg.StartsWith("com.veldanix.companion:"))
+                if (arg.StartsWith(UriScheme + ":"))
                 {
                     Logger.Trace("URI: {0}", arg);
-                    CommandLine = arg.Remove(0, "com.veldanix.companion".Length + 1);
-                    while (CommandLine.StartsWith("/"))
-                    {
-                        CommandLine = CommandLine.Remove(0, 1);
-                    }
-                    while (CommandLine.EndsWith("/"))
-                    {
-                        CommandLine = CommandLine.Remove(CommandLine.Length - 1, 1);
-                    }
+                    // Leading and trailing '/' are dropped; those in the middle are left for
+                    // ParseActionAndQuery.
+                    CommandLine = arg.Remove(0, UriScheme.Length + 1).Trim('/');
                     Logger.Trace("Command line: {0}", CommandLine);
                     break;
                 }
@@ -274,78 +285,62 @@
                 return;
             }
 
-            Logger.Trace("Install flavour={0}", serviceConfig.InstallFlavour);
-
             // The three tray flavours start the tray executable with no arguments; only
             // WithService starts the service executable, with "--start --elevate". A flavour value
-            // not listed here launches nothing.
+            // not listed in RunComponent launches nothing.
+            RunComponent(serviceConfig,
+                "Launching the Tray", null,
+                "Starting the Service", "--start --elevate");
+        }
+
+        static void Close(CompanionServiceConfig serviceConfig)
+        {
+            // Mirror of Open: no stop command is sent when nothing is reported as running.
+            if (!CompanionServiceStatus.AlreadyRunning())
+            {
+                Logger.Trace("The service is already closed");
+                return;
+            }
+
+            // Sends "--stop" to the tray for the tray flavours and "--stop --elevate" to the
+            // service executable for WithService; other flavour values do nothing.
+            RunComponent(serviceConfig,
+                "Closing the Tray", "--stop",
+                "Stopping the Service", "--stop --elevate");
+        }
+
+        /// <summary>
+        /// Runs the component that the configured install flavour relies on: the tray executable
+        /// for the tray flavours, the service executable for WithService. Each branch logs its
+        /// message and passes its own arguments; any other flavour value launches nothing.
+        /// </summary>
+        static void RunComponent(CompanionServiceConfig serviceConfig,
+            string trayMessage, string trayArguments,
+            string serviceMessage, string serviceArguments)
+        {
+            Logger.Trace("Install flavour={0}", serviceConfig.InstallFlavour);
+
             switch (serviceConfig.InstallFlavour)
             {
                 case CompanionServiceConfig.EInstallFlavour.WithServiceWithTray:
                 case CompanionServiceConfig.EInstallFlavour.WithServiceWithTrayAutoRun:
                 case CompanionServiceConfig.EInstallFlavour.WithoutServiceWithTray:
-                    Logger.Trace("Launching the Tray");
-                    Execute(Path.Combine(
-                        AppInfo.ExecutionDirectory, 
-                        "VeldaNixCompanionTray.exe"));
+                    Logger.Trace(trayMessage);
+                    ExecuteFromAppDirectory(TrayExecutable, trayArguments);
                     break;
 
                 case CompanionServiceConfig.EInstallFlavour.WithService:
-                    Logger.Trace("Starting the Service");
-                    Execute(Path.Combine(
-                        AppInfo.ExecutionDirectory, 
-                        "VeldaNixCompanionSvc.exe"),
-                        "--start --elevate");
+                    Logger.Trace(serviceMessage);
+                    ExecuteFromAppDirectory(ServiceExecutable, serviceArguments);
                     break;
             }
         }
 
-        static void Close(CompanionServiceConfig serviceConfig)
-        {
-            // Mirror of Open: no stop command is sent when nothing is reported as running.
-            if (!CompanionServiceStatus.AlreadyRunning())
-            {
-                Logger.Trace("The service is already closed");
-                return;
-            }
-
-            Logger.Trace("Install flavour={0}", serviceConfig.InstallFlavour);
-
-            // Sends "--stop" to the tray for the tray flavours and "--stop --elevate" to the
-            // service executable for WithService; other flavour values do nothing.
-            switch (serviceConfig.InstallFlavour)
-            {
-                case CompanionServiceConfig.EInstallFlavour.WithServiceWithTray:
-                case CompanionServiceConfig.EInstallFlavour.WithServiceWithTrayAutoRun:
-                case CompanionServiceConfig.EInstallFlavour.WithoutServiceWithTray:
-                    Logger.Trace("Closing the Tray");
-                    Execute(Path.Combine(
-                        AppInfo.ExecutionDirectory,
-                        "VeldaNixCompanionTray.exe"),
-                        "--stop");
-                    break;
-
-                case CompanionServiceConfig.EInstallFlavour.WithService:
-                    Logger.Trace("Stopping the Service");
-                    Execute(Path.Combine(
-                        AppInfo.ExecutionDirectory,
-                        "VeldaNixCompanionSvc.exe"),
-                        "--stop --elevate");
-                    break;
-            }
-        }
-
         static void Status(CompanionServiceConfig serviceConfig)
         {
-            // Launches PridaFen.exe from the execution directory with "--window" whatever the
-            // install flavour or running state; the path is joined by hand with the platform
-            // separator.
-            Execute(
-                String.Format("{0}{1}{2}",
-                AppInfo.ExecutionDirectory,
-                System.IO.Path.DirectorySeparatorChar,
-                "PridaFen.exe"),
-                "--window");
+            // Launches the status executable from the execution directory with "--window"
+            // whatever the install flavour or running state.
+            ExecuteFromAppDirectory(StatusExecutable, "--window");
         }
 
         static void Update(CompanionServiceConfig serviceConfig)
